A menu button works out its price line once, while it is being built. If the item's price or the current currency rate changes later, the button keeps showing the old amount. Let the price of an existing button be read and changed, converted at the rate in force at that moment.

The price line is written in one statement while the button is put together: secondaryText goes through StringToDecimal, is multiplied by GlobalVars.GlobalActualCurrency.EuroConvertionRate and is formatted with "0.00". The result lands in secondLabel, which is not public, and the unconverted text is not kept. With "2.5" at rate 2 the label reads "5.00". If the rate then becomes 3, it still reads "5.00", and the only remedy is to build another button.

I want a public string property, PriceText, that holds the unconverted price and whose setter does the conversion. Construction assigns through it, so there is a single formula for the first display and for later ones. Exposing the label itself would be smaller, but each caller would have to repeat the conversion and the format, and could easily show an unconverted amount. The property stays a string because the constructors already take the price that way, and the program passes ItemPrice.ToString("0.00") there.

The setter must not skip equal values. After a currency change the price text is the same and only the rate differs, so button.PriceText = button.PriceText has to recompute: "2.5" then goes from "5.00" to "7.50" at rate 3. Setting "4" at rate 2 gives "8.00". I convert before storing, so if StringToDecimal throws on some text, the property still matches what the label shows. The button does not follow currency changes by itself. The code that switches currency has to reassign the price, and where that happens still has to be checked.

What a new button displays is unchanged, since the same expression runs at the same point, between setting the font and the alignment. A test should pin down that "2.5" at rate 2 shows "5.00" after construction, that reassigning the same text after a rate change shows the new amount, and that reading PriceText returns "2.5" and not the converted figure.

@@ -27,6 +27,22 @@
         Gtk.Fixed main = new Gtk.Fixed();
         Gtk.Label mainLabel = new Gtk.Label();
         Gtk.Label secondLabel = new Gtk.Label();
+        string priceText;
+
+        /// <summary>
+        /// Price before currency conversion. Setting it always rewrites the price line at the
+        /// current rate, so assigning the same value again picks up a currency change.
+        /// </summary>
+        public string PriceText
+        {
+            get { return priceText; }
+            set
+            {
+                // Shown with two decimals. For example, "2.5" at rate 2 shows "5.00".
+                secondLabel.LabelProp = (value.StringToDecimal() * GlobalVars.GlobalActualCurrency.EuroConvertionRate).ToString("0.00");
+                priceText = value;
+            }
+        }
 
         public SimpleButtonWT (int w, int h, string mainText, string secondaryText, bool altStyle)
         {
@@ -82,10 +98,7 @@
             secondLabel.WidthRequest = Width - 20;
             secondLabel.HeightRequest = (int)(Height * 0.25);
             secondLabel.ModifyFont(Pango.FontDescription.FromString("Sans 20"));
-            // The secondary text is turned into a decimal, multiplied by the current currency's
-            // conversion rate and shown with two decimals. For example, "2.5" at rate 2 shows
-            // "5.00".
-            secondLabel.LabelProp = (secondaryText.StringToDecimal() * GlobalVars.GlobalActualCurrency.EuroConvertionRate).ToString("0.00");
+            PriceText = secondaryText;
             secondLabel.Xalign = 1;
 
             Gtk.Image i = new Gtk.Image();
